In LWObjectAction.ParseFromStream, every known tag is looked up twice, and the tag checks mix separate ifs with a lone else-if that ties the end tag to the animation case. Simplify this so each line clearly matches one tag. Parsing results must stay the same.

ParseFromStream asks m_mapDataTags whether it contains tempData[0], then indexes the map with the same key to get the DATATAGS value. After that come several independent ifs on datatagRetrieved, followed by an else-if for DATATAG_ID_END that hangs only off the DATATAG_ID_ANIMATION check. The values are mutually exclusive, so the result is right, but the shape suggests that several branches could run for one line and that ending an action has something to do with animation. Anyone adding a tag has to work out which pattern to follow.

I use TryGetValue so the test and the fetch are one step, and I handle DATATAG_ID_END first, as an early return. It is the only tag that stores nothing and stops the reading, so once it is out of the way the rest is a plain if / else-if chain over tags that carry a value. A switch would also work, but it would rewrite every branch for little extra clarity, and the chain keeps the existing bodies and their comments as they are.

Take a line whose first field maps to DATATAG_ID_ACTIONCOUNTDOWN and whose second is 30. Today it costs two lookups, and all five comparisons run even after m_intActionCountdown becomes 30. Afterwards it costs one lookup, and the comparisons stop at the third, with the same 30 stored. An end line currently falls through every other check before returning; it will return at the first one, still without touching tempData[1], so an end tag with no value remains fine.

On a miss, TryGetValue sets datatagRetrieved to the enum's default, which is harmless because the variable is only read inside the successful branch. Unknown tags are still skipped. LWObjectTemplate calls ParseFromStream on each action it creates and probably keeps reading the same stream, so a test should pin the reader's position after the end tag, along with one line of each kind and an unknown tag.

@@ -64,34 +64,34 @@
                 {
                     tempData = input.Split('|');
 
-                    if (m_mapDataTags.ContainsKey(tempData[0]))
+                    if (m_mapDataTags.TryGetValue(tempData[0], out datatagRetrieved))
                     {
-                        datatagRetrieved = m_mapDataTags[tempData[0]];
+                        if (datatagRetrieved == DATATAGS.DATATAG_ID_END)
+                        {
+                            // Returning here leaves the reader on the line after the END tag,
+                            // ready for whatever follows in the stream.
+                            return;
+                        }
+
                         if (datatagRetrieved == DATATAGS.DATATAG_ID_CANPERFORMACTION)
                         {
                             // CanPerformAction may appear many times, each adding a name; a
                             // repeated name just writes true again.
                             m_mapActionCanBePerformed[tempData[1]] = true;
                         }
-                        if (datatagRetrieved == DATATAGS.DATATAG_ID_ACTIONCOUNTDOWN)
+                        else if (datatagRetrieved == DATATAGS.DATATAG_ID_ACTIONCOUNTDOWN)
                         {
                             // Convert.ToInt32 throws a FormatException if the value is not an
                             // integer.
                             m_intActionCountdown = Convert.ToInt32(tempData[1]);
                         }
-                        if (datatagRetrieved == DATATAGS.DATATAG_ID_FORCEDNEXTACTION)
+                        else if (datatagRetrieved == DATATAGS.DATATAG_ID_FORCEDNEXTACTION)
                         {
                             m_strForcedNextAction = tempData[1];
                         }
-                        if (datatagRetrieved == DATATAGS.DATATAG_ID_ANIMATION)
+                        else if (datatagRetrieved == DATATAGS.DATATAG_ID_ANIMATION)
                         {
                             m_strAnimation = tempData[1];
-                        }
-                        else if (datatagRetrieved == DATATAGS.DATATAG_ID_END)
-                        {
-                            // Returning here leaves the reader on the line after the END tag,
-                            // ready for whatever follows in the stream.
-                            return;
                         }
                     }
                 }
